Switching VPN servers through the sing-box helper can leave the user with nothing. Connect stops the running session first. If the new one then fails to start, it just returns false, and the working session is gone.

Callers should be able to ask, per call, that the session stopped for the switch be brought back with the settings it was started with when the new one does not come up. The result must still say whether the requested connection started. This must be opt-in: existing calls keep today's behaviour.

Connect works in a fixed order. If CheckConnection says something is running, it calls Disconnect, merges the exception lists, and returns whatever SingBox_Kernel.Start_Trojan returns. If anything throws on the way, the handler logs it and returns false. Whenever Disconnect succeeds, the old session is therefore gone before anyone knows whether the new one works.

The cost shows when the new configuration is bad. Say session A is up and the caller asks for B, and Start_Trojan returns false for B. Today Disconnect has stopped A, the false goes straight back, and nothing is running. A throw from the start call ends the same way through the handler. The caller gets a false and an empty tunnel, although a usable one existed a moment earlier.

The root cause is that nothing remembers what A was. The connection string and the two merged lists are locals of the call that started A, and they vanish when it returns. Even a careful caller would have to keep its own copy of all three, including the API addresses added here. The helper is the only place that sees the complete set actually handed to the kernel, so it is the right place to remember it.

Starting B before stopping A would avoid the gap altogether, but the present order suggests the kernel carries one session at a time, and I have no sign that it supports two. I keep stop-then-start and add a way back. A separate reconnect method for callers is the other candidate. It would leave each of them to work out whether a session was really stopped, and Connect already knows that.

Restoring should not become the default. I know that the connect action calls Connect with three arguments and takes the bool as its success flag. If a failed call suddenly left the older server running, that code could report a failure while traffic flows through a tunnel it does not expect. So the behaviour sits behind a trailing optional parameter, RestorePrevious, defaulting to false. The three-argument call compiles as before and gets the same result.

The return value needs a firm meaning. With the option on, B failing and A coming back still returns false, because the question asked was whether B started. Returning true would tell the caller it is on a server it is not on. A caller that wants to know whether anything is running can ask CheckConnection afterwards, and the doc comment on Connect says so.

For the memory itself I use a small private class, SessionParams, holding the connection string and both merged lists, and one static field, _activeSession. The lists are stored after merging, so a restore repeats the session as it was rather than recomputing it. StartSession passes copies to the kernel, because I can't rule out that Start_Trojan alters the lists it receives, and the remembered ones must stay intact.

The field has to follow reality. StartSession sets it only when the kernel reports success. Disconnect clears it when Stop succeeds, so a session the user deliberately ended is never revived later. If Connect finds nothing running, it also clears the field: the remembered session has died on its own, and treating it as the previous one would bring back something the switch did not stop.

Inside Connect I read the field before calling Disconnect, since a successful Disconnect wipes it, and I keep it as previous only if Disconnect returns true. If Stop reports failure, A may still be running, and starting it a second time would be wrong. In that case the new start is attempted anyway, just as it is now, and a failure there triggers no restore. The same holds when Disconnect throws: previous is still null when the handler finishes.

Failure comes in two forms, a false and an exception, and both should lead to the same restore. Calling it in two places risks running it twice if the first attempt itself threw inside the try. Instead Connect holds its outcome in a result variable that starts as false, the handler only logs, and a single check after the try block decides whether to restore. The two start branches make the identical Start_Trojan call today, so one call through StartSession gives the same outcome as both.

RestoreSession first checks whether the failed start left the kernel running and stops it if so, which mirrors the order Connect uses. It then starts the old session and logs how that went under the id of the same Connect call. It catches its own exceptions, so a failed restore cannot turn a call that returns false into one that throws. If A refuses to come back too, the user has no connection, as today, and the log has a warning or a critical entry about it.

With the new lines, the example splits in two. A running, B failing, option omitted: A is stopped, Connect returns false, nothing runs, exactly as now. With RestorePrevious set to true, Connect still returns false, but A is running again with its own string and its own lists, not B's. If B starts, the result is true in both cases and the remembered session becomes B. If no session was up beforehand, the option changes nothing.

Two corners deserve attention. Asking for the string that is already running, and failing, makes the restore a second attempt at the same server with the earlier exception lists, which seems acceptable. Also, if a caller disconnects on its own before calling Connect, there is nothing left to bring back. Whether the connect flow does that has to be checked before it opts in. The static state has no locking, in keeping with guid_logs beside it, so overlapping calls remain the caller's concern.

Tests would need a stand-in for the static kernel. The cases to pin down are a false and a throw from the new start, each with the option on and off, checking the return value and which string and lists reach the last start call. I would add a Stop that returns false, where no restore may follow, and a Disconnect followed by a failing Connect, where the ended session must stay ended. The comments on Disconnect and at the top of the file also need to mention the restore path.

@@ -3,6 +3,8 @@
  * Disconnect report the kernel's bool, and Connect stops any live session before starting a new
  * one. Connect calls CheckConnection and Disconnect in that order. It then merges the caller's URL
  * and IP exception lists with the API addresses from AppProps and hands them to SingBox_Kernel.
+ * The parameters of the last started session are remembered, so that Connect can, on request, bring
+ * back the session it has stopped when the new one does not start.
  * CheckConnection and Disconnect share the static guid_logs id, while each Connect call logs under
  * its own fresh id.
  */
@@ -26,6 +28,29 @@
         /// log lines share one id for the whole process.
         /// </summary>
         private static string guid_logs = string.Empty;
+        /// <summary>
+        /// Parameters of the session started last by Connect. Null when nothing has been started or
+        /// the session has been stopped through Disconnect.
+        /// </summary>
+        private static SessionParams _activeSession = null;
+
+        /// <summary>
+        /// Everything needed to start the same session again. The lists already include the API
+        /// addresses.
+        /// </summary>
+        private sealed class SessionParams
+        {
+            public string ConnectionString { get; }
+            public List<string> Urls { get; }
+            public List<string> Ips { get; }
+
+            public SessionParams(string connectionString, List<string> urls, List<string> ips)
+            {
+                ConnectionString = connectionString;
+                Urls = urls;
+                Ips = ips;
+            }
+        }
 
 
         public static bool CheckConnection()
@@ -62,7 +87,13 @@
             // Результат
             return result;
         }
-        public static bool Connect(string ConnectionString, List<string> UrlExceptions = null, List<string> IpExceptions = null)
+        /// <summary>
+        /// Stops the live session, if any, and starts a new one. With RestorePrevious the stopped
+        /// session is started again when the new one fails. The result always describes the requested
+        /// connection: it is false even if the previous session has been restored, use
+        /// CheckConnection to find out whether anything is running.
+        /// </summary>
+        public static bool Connect(string ConnectionString, List<string> UrlExceptions = null, List<string> IpExceptions = null, bool RestorePrevious = false)
         {
             // GUID для логов
             string logId = Guid.NewGuid().ToString();
@@ -87,16 +118,33 @@
 
 
 
+            // Подключение, остановленное ради нового
+            SessionParams previous = null;
+
+            // Результат запуска нового подключения
+            bool result = false;
+
             try
             {
                 // Проверяем подключение
                 if (CheckConnection() == true)
                 {
+                    // Запоминаем параметры, так как Disconnect их сбрасывает
+                    SessionParams current = _activeSession;
+
                     // отключаем
-                    Disconnect();
+                    if (Disconnect() == true)
+                    {
+                        previous = current;
+                    }
 
                     // Отладка
                     _log.LogDebug("{LogId} - Предыдущее подключение отключено.", logId);
+                }
+                else
+                {
+                    // Активного подключения нет, старые параметры неактуальны
+                    _activeSession = null;
                 }
 
                 // Берём списки URL/IP
@@ -109,27 +157,76 @@
                 // Добавляем IP API
                 ips.AddRange(AppProps.List_ApiIps);
 
-                if (isTrojan == true)
-                {
-                    return SingBox_Kernel.Start_Trojan(ConnectionString, urls, ips);
-                }
-                else
-                {
-                    return SingBox_Kernel.Start_Trojan(ConnectionString, urls, ips);
-                }
+                // Запускаем новое подключение
+                result = StartSession(new SessionParams(ConnectionString, urls, ips));
             }
             catch (Exception ex)
             {
                 // Исключение
                 _log.LogCritical(ex, "{LogId} - Ошибка подключения VPN.", logId);
-
-                // Результат
-                return false;
-            }
-        }
-        /// <summary>
-        /// Stop is not wrapped in try/catch here; when called from Connect, its exceptions are
-        /// caught by Connect's own handler.
+            }
+
+            // Возвращаем предыдущее подключение, если новое не запустилось
+            if (result == false && RestorePrevious == true && previous != null)
+            {
+                RestoreSession(previous, logId);
+            }
+
+            // Результат
+            return result;
+        }
+        /// <summary>
+        /// Starts the kernel and remembers the parameters if it has started. The kernel gets copies
+        /// of the lists, so the remembered ones stay as they were.
+        /// </summary>
+        private static bool StartSession(SessionParams session)
+        {
+            // Выполнение
+            bool result = SingBox_Kernel.Start_Trojan(session.ConnectionString, session.Urls.ToList(), session.Ips.ToList());
+
+            // Проверка
+            if (result == true)
+            {
+                _activeSession = session;
+            }
+
+            // Результат
+            return result;
+        }
+        /// <summary>
+        /// Starts a previously stopped session again. Never throws: a failure is only logged.
+        /// </summary>
+        private static void RestoreSession(SessionParams session, string logId)
+        {
+            try
+            {
+                // Неудачный запуск мог оставить ядро работающим
+                if (CheckConnection() == true)
+                {
+                    Disconnect();
+                }
+
+                // Выполнение
+                if (StartSession(session) == true)
+                {
+                    // Отладка
+                    _log.LogDebug("{LogId} - Предыдущее подключение восстановлено.", logId);
+                }
+                else
+                {
+                    // Отладка
+                    _log.LogWarning("{LogId} - Предыдущее подключение не удалось восстановить.", logId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Исключение
+                _log.LogCritical(ex, "{LogId} - Ошибка восстановления предыдущего подключения.", logId);
+            }
+        }
+        /// <summary>
+        /// Stop is not wrapped in try/catch here; when called from Connect or RestoreSession, its
+        /// exceptions are caught by their own handlers.
         /// </summary>
         public static bool Disconnect()
         {
@@ -150,6 +247,9 @@
             {
                 // Отладка
                 _log.LogDebug(guid_logs + " - VPN отключен");
+
+                // Остановленное подключение больше не активно
+                _activeSession = null;
             }
             else
             {
